The worked-time column in the hours report without schedule wraps at 24 hours. When a night entry takes a late exit from the next day, the span passes a full day and the report shows only the leftover hours. The total hour count should be shown in full.

For each work code, the code adds up the filled entry and exit pairs into a TimeSpan `ts`. It then writes `ts.ToString("hh\\:mm\\:ss")` into efectiveHours. The `hh` specifier is only the hours component of the TimeSpan, so any whole days are dropped. Pairs within one day stay under 24 hours. The borrowed next-day exit breaks this: the entry is on one day and the exit can fall anywhere in the following 24-hour window. Take an entry at 22:00 and a borrowed exit at 23:00 the next day, shown as "23:00*". Then `ts` is 1.01:00:00, and the column shows "01:00:00", which looks like one hour of work. The comment above the row even notes that only the hours component is shown.

I want the column to show total hours, minutes and seconds. I will add a small private static formatter next to `ConsultData` that takes the whole-number part of `TotalHours` and pads hours, minutes and seconds to two digits. Applying "d\\.hh\\:mm\\:ss" instead would give "1.01:00:00". That is harder to read in a column that users compare as clock times, and it changes how every sub-day value looks. With the formatter, any span under 24 hours gives exactly what it gives today: an entry at 08:00 and an exit at 12:00 still gives "04:00:00". Only spans of a day or more change, so the example above becomes "25:00:00".

The custom TimeSpan format also drops the sign of a negative span. A pair can come out negative if the punches for a code probably arrive out of time order. The formatter therefore works on `Duration()` and puts a "-" in front of a negative total, rather than showing a negative total as if it were positive. Totals of 100 hours or more simply print more hour digits.

The fixed "00:00" written for days with no punches is a separate literal and stays as it is. The comment before the result row has to be updated, because it describes the old truncation. A test should check three things: 22:00 to next-day 23:00 gives "25:00:00", 08:00 to 12:00 still gives "04:00:00", and a negative one-hour total gives "-01:00:00".

@@ -362,11 +362,11 @@
 
                                         // Columns are filled by position: movm1 to movm10 go to
                                         // movEntry1 through movExit5. efectiveHours gets the total
-                                        // as hh:mm:ss, which shows only the hours component, and
-                                        // extraInfo gets the raw work code with no task-name
-                                        // lookup.
+                                        // as hours:mm:ss with the full hour count, so spans of a
+                                        // day or more do not wrap, and extraInfo gets the raw work
+                                        // code with no task-name lookup.
                                         result.Rows.Add(idEmpl, number, name, dep, Utils.DateTimeToStringToShowToUser(dateStart), Utils.GetWeekDayName(dateStart), movm1, movm2, movm3,
-                                            movm4, movm5, movm6, movm7, movm8, movm9, movm10, ts.ToString("hh\\:mm\\:ss") , wCode);
+                                            movm4, movm5, movm6, movm7, movm8, movm9, movm10, FormatWorkedTime(ts) , wCode);
                                     }
                                     
                                 }
@@ -393,5 +393,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats a worked time as total hours, minutes and seconds, so spans of 24 hours or more
+        /// keep their full hour count instead of wrapping. A negative total keeps its sign.
+        /// </summary>
+        private static string FormatWorkedTime(TimeSpan ts)
+        {
+            string sign = ts < TimeSpan.Zero ? "-" : "";
+            TimeSpan abs = ts.Duration();
+            int hours = (int)Math.Floor(abs.TotalHours);
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours, abs.Minutes, abs.Seconds);
+        }
     }
 }
